The method that turns a field's JSON into a section part should read as a plain map from field kind to part, but two of its cases carry their own decision logic inline. The concealed case mixes a name check, a generation setting and two constructors, and the reference case does an item lookup. Both leave locals in the scope shared by the whole switch, and the rules are hard to find among the simple cases. Make the method easy to scan and give each rule one obvious home. Every field must still produce exactly the part it produces today.

Create switches on the string under "k" and returns a part for it. Cases such as "address" and "string" are a single return, which is the shape a factory like this should have. The "concealed" and "reference" cases are different: they work something out first and only then construct, so a reader following the list of kinds has to stop and follow small algorithms in the middle of it.

The concealed case is the heavier one. It reads "n" to choose between SectionTotpFieldPart and SectionPasswordFieldPart, then reads "generate" from the nested "a" object to fill the last constructor argument, with two separate comments explaining the two rules. The reference case looks up an item by the uuid in "v" and passes on whatever it finds, possibly null. Both also declare locals, includes and item, directly in a switch section. In C# all sections of a switch share one declaration space, so neither name can be reused for a different local in another case, although each matters only to its own.

I want the switch to keep only the choice of kind, with the rules moved into private methods on the same class. Wrapping the two cases in braces would fix the scoping but leave the logic where it interrupts the reader. A dictionary from kind to delegate would be a bigger change: it would need special treatment for the fallback and for the kinds that share SectionMenuFieldPart, and it would gain nothing for these two cases. Separate methods are the smallest step that solves both complaints.

The concealed method needs CanReveal, so it is an instance method. The generation rule is a question about the JSON alone, and the reference lookup uses no factory state either, so both can be static, which tells the reader that neither depends on how the factory was configured. The generation check gets its own method because its rule, that only an explicit "off" excludes, is easy to get backwards and deserves a name instead of a comment above a vaguely named boolean.

Order matters in the concealed path. The "TOTP_" test has to stay ahead of the password part, and the generation setting should be read only once that test has failed, as happens now. Passing the check as a constructor argument keeps that: it is evaluated just before SectionPasswordFieldPart is built and never for a TOTP field. I am also leaving the StartsWith call exactly as it is, including its null-conditional form and the comparison with true, so a field without a name still falls through to the password part.

Take a field with "k" of "concealed", "n" of "password" and an "a" object whose "generate" is "off". Today includes becomes false and the password part receives false; afterwards the static check returns false and the same constructor receives it. Without "a", the cast yields null, the documented rule counts that as included, and true is passed both before and after. With "n" equal to "TOTP_1" the result is a SectionTotpFieldPart either way, whatever "a" contains.

The comments have to move along with the code. The note about dispatching on "k" and the unsupported fallback describes the contract of Create, so it belongs in the method's summary, where it also explains why the result is never null. The note about the null item goes with the lookup. Callers build the factory from a reveal permission and a category and then call Create with a field and a section part; neither signature changes, so they need no adjustment.

Tests for this should fix the outcomes, not the new methods: a concealed field with a "TOTP_" name, one without a name, one with "generate" set to "off", one with no "a" at all, and an unknown kind that yields UnsupportedFieldPart. The reference case reaches through App.Current to the workspace screen, so it probably needs more setup; a uuid that matches nothing is the case worth covering there, since the part must still be created with a null item.

@@ -23,22 +23,13 @@
 		}
 
 		/// <summary>
-		///		Never returns null.
+		///		Dispatches on the field kind "k". Never returns null: unknown kinds get
+		///		UnsupportedFieldPart.
 		/// </summary>
 		public SectionFieldPart Create(JObject json, SectionPart sectionPart) {
-			// Dispatches on the field kind "k"; unknown kinds get UnsupportedFieldPart, so the
-			// result is never null.
 			switch (Json.GetString(json, "k")) {
 				case "concealed":
-					// Checked before the password case, so concealed fields whose name starts with
-					// "TOTP_" become TOTP parts.
-					if (Json.GetString(json, "n")?.StartsWith("TOTP_") == true) {
-						return new SectionTotpFieldPart(sectionPart, json, CanReveal);
-					}
-					// Only an explicit "off" excludes generation; a missing "a" or "generate"
-					// counts as included.
-					bool includes = Json.GetString(json["a"] as JObject, "generate") != "off";
-					return new SectionPasswordFieldPart(sectionPart, json, CanReveal, includes);
+					return CreateConcealed(json, sectionPart);
 				case "address":
 					return new SectionAddressFieldPart(sectionPart, json);
 				case "date":
@@ -54,9 +45,7 @@
 				case "string":
 					return new SectionTextFieldPart(sectionPart, json);
 				case "reference":
-					// The item is null when no screen item has that uuid.
-					var item = App.Current.Workspace.Screen.FindItemsByUuid(Json.GetString(json, "v")).FirstOrDefault();
-					return new SectionReferenceFieldPart(sectionPart, json, item);
+					return CreateReference(json, sectionPart);
 				case "menu":
 				case "cctype":
 				case "gender":
@@ -65,5 +54,33 @@
 					return new UnsupportedFieldPart(sectionPart, json);
 			}
 		}
+
+		/// <summary>
+		///		Creates a TOTP part or a password part, depending on the field name "n".
+		/// </summary>
+		SectionFieldPart CreateConcealed(JObject json, SectionPart sectionPart) {
+			// Checked before the password part, so concealed fields whose name starts with
+			// "TOTP_" become TOTP parts.
+			if (Json.GetString(json, "n")?.StartsWith("TOTP_") == true) {
+				return new SectionTotpFieldPart(sectionPart, json, CanReveal);
+			}
+			return new SectionPasswordFieldPart(sectionPart, json, CanReveal, IsIncludedInGeneration(json));
+		}
+
+		/// <summary>
+		///		Only an explicit "off" excludes generation; a missing "a" or "generate"
+		///		counts as included.
+		/// </summary>
+		static bool IsIncludedInGeneration(JObject json) {
+			return Json.GetString(json["a"] as JObject, "generate") != "off";
+		}
+
+		/// <summary>
+		///		The part gets a null item when no screen item has the uuid in "v".
+		/// </summary>
+		static SectionFieldPart CreateReference(JObject json, SectionPart sectionPart) {
+			var item = App.Current.Workspace.Screen.FindItemsByUuid(Json.GetString(json, "v")).FirstOrDefault();
+			return new SectionReferenceFieldPart(sectionPart, json, item);
+		}
 	}
 }
